The password reminder is available only as four separate strings, with nothing that says how they belong together. Any screen or alert that shows the reminder has to know the order itself, put the pieces together, and cope with a language whose translation leaves one of them blank. Two places can easily end up showing it differently. Please offer the whole reminder ready for display, both as its individual lines and as one multi-line text, in reading order with the bottom line last and no blank gaps. The four existing strings must keep working exactly as they do.

Today the reminder body exists only as PasswordReminderTextLine1, PasswordReminderTextLine2, PasswordReminderTextLine3 and PasswordReminderTextBottomLine. Each is an independent lookup by its own name, and the comment above them says outright that the order is set where they are read. That leaves a piece of knowledge about this one text, namely which parts it has and how they follow each other, outside the class that owns the strings. ConfirmEmailPageModel already uses PasswordReminderTitle as a modal title, so the reminder is treated as one message there, yet its body has no single form to go with that title.

The awkward part is not only order. A translator may need two lines where another language needs three, and the natural way to express that is an empty entry. GetString then returns an empty string, and a caller that simply joins the four values shows a hole in the middle. Every consumer would have to remember to filter, which is exactly the sort of rule that gets applied in one place and missed in another.

I want two shapes, because there are two plausible ways to show the text. PasswordReminderLines gives a list for a layout that repeats a label per line, and PasswordReminderText gives one string for an alert or a single label. The second is built from the first with string.Join and Environment.NewLine, so order and filtering are stated once and the two cannot drift apart. Offering only the joined string would push a list layout into splitting it again.

Another option is a fifth resource entry holding the full reminder. I reject it because every translation would then carry the same sentences twice, and a correction to one line could miss the other copy. Building from the existing keys needs no new entries. It does mean the closing comment about every new string needing a same-named entry needs a qualification, as does the header's claim that nothing is combined.

The gathering goes into a small private helper, GetFilledStrings, that takes keys rather than already resolved strings. That lets it read Culture once and use that value for all the keys, so an explicit culture being replaced midway cannot yield a reminder in two languages. When Culture is null it still passes null, and the manager uses the current UI culture as it does for the single properties. The helper keeps nothing between calls, so a changed Culture shows on the next read here as well.

Take a culture where the lines are "A", an empty string and "C", and the bottom line is "D". Under the present code a caller reading the four in order gets "A", "", "C", "D", and joining them with line breaks puts a blank row between "A" and "C". With the new members PasswordReminderLines holds "A", "C", "D", and PasswordReminderText is those three on consecutive rows. If the second entry is "B" instead, the list has all four, with "D" at the end.

A whitespace-only entry is skipped like an empty one, since it would look just as blank. A key missing altogether makes GetString return null, and that is skipped too; this is gentler than a failure but could hide a misspelt entry, so the individual properties remain the place to notice it. If all four are blank, the list is empty and the text is an empty string rather than null. Filtering happens only in the combined forms: the single properties still return whatever is stored. The order of one, two, three and then the bottom line is my reading of the names, and it still has to be checked against the screen that lays the reminder out.

A test should set Culture explicitly and compare PasswordReminderLines with the non-blank values of the four properties in the intended order, then check that PasswordReminderText equals that list joined by Environment.NewLine. Changing Culture between two reads should change both results where a translation exists. A culture with one blank line would pin down the filtering, probably through a small test translation.

@@ -1,9 +1,12 @@
 /*
  * Gives static, name-keyed access to the sign-in, password and account-creation strings held in
  * one embedded resource table. One ResourceManager is created on first read and shared by all
- * properties. Each property passes its own name and the settable Culture to GetString on every
- * read, so a Culture change shows on the next access. No string is formatted or combined here.
+ * properties. Each single-string property passes its own name and the settable Culture to
+ * GetString on every read, so a Culture change shows on the next access. Only the password
+ * reminder is also offered whole, gathered from its own strings; nothing else is combined.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -33,6 +36,27 @@
         /// The culture to look strings up in; null means the current UI culture.
         /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Looks the keys up in the given order and leaves out those with no visible text. Culture
+        /// is read once, so all strings of one result are looked up with the same setting.
+        /// </summary>
+        private static IReadOnlyList<string> GetFilledStrings(params string[] keys)
+        {
+            var culture = Culture;
+            var strings = new List<string>(keys.Length);
+
+            foreach (var key in keys)
+            {
+                var value = ResourceManager.GetString(key, culture);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    strings.Add(value);
+                }
+            }
+
+            return strings;
+        }
 
         /// <summary>
         /// The nameof key ties each property to its resx entry by name alone. Rename both together,
@@ -112,8 +136,23 @@
         public static string PasswordCheckTitle => ResourceManager.GetString(nameof(PasswordCheckTitle), Culture);
 
         /// <summary>
-        /// BottomLine and Line1 to Line3 are four independent keys; the order they are shown in is
-        /// set where they are read, not by their names.
+        /// The body of the password reminder in reading order, the bottom line last. A line that is
+        /// blank in the current translation is left out.
+        /// </summary>
+        public static IReadOnlyList<string> PasswordReminderLines => GetFilledStrings(
+            nameof(PasswordReminderTextLine1),
+            nameof(PasswordReminderTextLine2),
+            nameof(PasswordReminderTextLine3),
+            nameof(PasswordReminderTextBottomLine));
+
+        /// <summary>
+        /// PasswordReminderLines as one text with a line break between the lines.
+        /// </summary>
+        public static string PasswordReminderText => string.Join(Environment.NewLine, PasswordReminderLines);
+
+        /// <summary>
+        /// BottomLine and Line1 to Line3 are four independent keys, returned as stored even when
+        /// blank; PasswordReminderLines sets the order in which they belong together.
         /// </summary>
         public static string PasswordReminderTextBottomLine => ResourceManager.GetString(nameof(PasswordReminderTextBottomLine), Culture);
 
@@ -146,8 +185,9 @@
         public static string SignInTitle => ResourceManager.GetString(nameof(SignInTitle), Culture);
 
         /// <summary>
-        /// The properties run in alphabetical order of key. A new string needs a same-named resx
-        /// entry, or GetString returns null for it.
+        /// The properties run in alphabetical order of name. A new string needs a same-named resx
+        /// entry, or GetString returns null for it. PasswordReminderLines and PasswordReminderText
+        /// are built from other keys and need no entry.
         /// </summary>
         public static string TermsAndPrivacyPolicyDescription => ResourceManager.GetString(nameof(TermsAndPrivacyPolicyDescription), Culture);
     }
